When a displacement, direction or operator function is combined into a host shader, compiler messages become hard to use. The inserted code shifts every later host line, and an error inside a sub-function is given a line in the merged text that exists in no source. Snippets are also joined end to end, so one without a final line break can run into the next. Messages should give the true line and say whether it belongs to the host or to which sub-function, by role and function name. With nothing connected, the resulting code should stay as it is.

ProcessCode builds one string out of the IncludeCode of up to three sub-functions and puts it where the host has its subshaders marker. The compiler then sees a single text and counts lines through it from top to bottom. Nothing in that text records where each piece came from, so every message about it is numbered against a merged source that nobody wrote.

A small host shows the effect. Take three lines: "float a;", then the subshaders marker, then "float b = x;". Connect a displacer called wave whose code is four lines long: signature, opening brace, a return, closing brace. With the present Replace call, the four lines take the place of the marker line, so "float b = x;" becomes line 6 of the result. An undeclared x is reported at line 6, although the host has only three lines. A mistake in the return statement is reported at line 4, although it stands on line 3 of the displacer.

There is a second weakness in the same place. The pieces are joined with a bare +=, so the last character of one meets the first character of the next. If a displacer ends in "#endif" without a line break and the operator begins with "float twice(float d)", the present code yields "#endiffloat twice(float d)", which is no valid directive. A trailing // comment would swallow the first line of the next function in the same way. Whether the builders already end their code with a line break is something I would still have to check, but this class should not depend on it.

Both problems have one cause: the splice treats separate sources as one run of characters. HLSL has a preprocessor directive for exactly this, #line, which sets the number and the source name that the compiler uses for the line that follows. It has to stand on a line of its own, so emitting it properly also forces the separation that the joined snippets lack.

I considered keeping the merged text as it is and translating line numbers after a failed compile. That would need a map returned next to the code and the macros, and the Tuple that ProcessCode returns is used by the node that calls it. It would also mean parsing compiler messages somewhere else. Putting the positions into the source keeps the signature and the macro list as they are, and the compiler does the bookkeeping.

Each sub-function therefore gets a header that restarts the count at 1 under a name made from its role and its FunctionName, such as displacer_wave. FunctionName is already used as the callee in the generated statements, so it has to be a plain identifier and is safe inside the quotes. The role is worth including because a displacer and an operator could carry the same function name.

The host needs a name too. A #line with only a number keeps the last name given, so after the snippets the host would be reported under the name of the last sub-function. I use the fixed name host, and I set it at the very top as well as after the snippets. Otherwise the host lines above the marker would appear under whatever name the compiler was given and those below under another one. The cost is that a source name passed to the compiler no longer shows up in messages about a combined shader, which I find acceptable because the text is no longer that file alone.

The number after the snippets needs care. I count the line breaks in the host up to the marker, which gives the marker's own line N, and emit the directive with N rather than N + 1. Whatever follows the marker on its line, usually just the line break, then counts as line N, and the next host line is N + 1. This also stays right when a comment trails the marker.

In the example above the result starts with the directive for host line 1, then "float a;", then an empty line, the displacer_wave header and the four lines of wave, then the directive for host line 2. The remainder of the marker line is line 2 and "float b = x;" is line 3 of host. The error in the return statement now reads as line 3 of displacer_wave. In the second example, "#endif" is followed by a line break and the operator's own header, so the two no longer touch.

The present Replace substitutes every occurrence of the marker, and I keep that with a loop over IndexOf using ordinal comparison, which is how Replace matches as well. The line count runs over the original host text and not over the result, so a second marker gets its proper host line too. If no marker is found, or no sub-function is connected, the method still goes through the plain Replace and returns what it returns today: the marker becomes an empty string and no directive appears. That keeps the output identical for the unconnected case.

The call statements for operator, direction and displacer need no directives. Each one replaces a marker with a statement that has no line break in it, so it cannot move any later line. They still run after the snippets are in place, in the same order as now, and the macros are added at the same points. Only the comment above the splice has to change, since it speaks of string.Replace for all markers and the subshaders marker now takes another route.

Some limits remain. If the marker sits in a preprocessor branch that is switched off, the directives in it are skipped along with the snippets, and later host lines are shifted a few lines further than they are today. A host that already carries its own #line loses that numbering after the marker, because I count physical lines. A marker behind // is unsafe both before and after this: today the second line of a longer snippet already escapes the comment, and with the leading line break the first line escapes too.

CellLibraryDisplacerNode passes its source to ProcessCode and probably hands the result straight to the shader compiler. If anything compares that text or expects it to begin with the host's first line, it would notice the new first line, so that is worth checking. I would also check that whatever displays compile errors copes with a source name such as displacer_wave, and that a custom include handler does not derive a folder from the source name.

Tests should pin the text for the three-line host with wave connected, especially the directive for host line 2 straight after the snippet. Further cases are a displacer and an operator without final line breaks, a host with two markers, a host with CRLF line ends, and text following the marker on its line. The most important regression check is the unconnected one, where the output has to equal the host with its subshaders marker blanked and nothing else touched. Compiling a deliberately broken sub-function would confirm that the reported name and line are the intended ones.

@@ -1,13 +1,15 @@
 /*
  * Combines up to three optional shader sub-functions (displacement, direction and operator) into a
  * host shader's source and parameters. Each sub-function comes from its own GenericHandler.
- * ProcessCode splices their include code and call statements into marker includes and returns the
+ * ProcessCode splices their include code and call statements into marker includes, adds #line
+ * directives so that compiler messages point at the host or sub-function source, and returns the
  * macros that enable them. Apply then passes the same effect to each sub-function that is present.
  * An invalidate request from any handler is re-raised as RebuildRequested, and Dispose detaches
  * from all three handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SeldaVik.API.DX11;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -23,6 +25,11 @@
 {    
     public class CellDisplaceLibraryHandler : IDisposable
     {
+        private const string SubShadersMarker = "#include <subshaders.fxh>";
+
+        // Source name under which the compiler reports the lines of the host shader.
+        private const string HostSourceName = "host";
+
         private readonly ISceneGraphNodeContainer container;
 
         private readonly GenericHandler<DisplaceFunctionBuilder> subdisplacer;
@@ -47,29 +54,34 @@
         public Tuple<string,List<ShaderMacro>> ProcessCode(string code)
         {
             List<ShaderMacro> macros = new List<ShaderMacro>();
-            string func = "";
+            StringBuilder func = new StringBuilder();
 
             // Include code is concatenated in displacer, direction, operator order, whatever the
             // order of the later call replacements.
             if (this.subdisplacer.Interface != null) 
             {
-                func += this.subdisplacer.Interface.IncludeCode;
+                AppendSubFunction(func, "displacer", this.subdisplacer.Interface.FunctionName,
+                    this.subdisplacer.Interface.IncludeCode);
                 macros.Add(new ShaderMacro("USE_DISPLACER", "1"));
             }
 
             if (this.subdirection.Interface != null) 
             {
-                func += this.subdirection.Interface.IncludeCode;
+                AppendSubFunction(func, "direction", this.subdirection.Interface.FunctionName,
+                    this.subdirection.Interface.IncludeCode);
             }
 
             if (this.suboperator.Interface != null)
             {
-                func += this.suboperator.Interface.IncludeCode;
+                AppendSubFunction(func, "operator", this.suboperator.Interface.FunctionName,
+                    this.suboperator.Interface.IncludeCode);
             }
 
-            // Markers whose sub-function is absent stay in the code unchanged, and string.Replace
-            // substitutes every occurrence, not just the first.
-            code = code.Replace("#include <subshaders.fxh>", func);
+            code = SpliceSubFunctions(code, func.ToString());
+
+            // Call markers whose sub-function is absent stay in the code unchanged, and
+            // string.Replace substitutes every occurrence, not just the first. The statements hold
+            // no line break, so they leave the line numbers set by the splice intact.
 
             if (this.suboperator.Interface != null)
             {
@@ -97,6 +109,56 @@
             }
 
             return new Tuple<string, List<ShaderMacro>>(code, macros);
+        }
+
+        // Each sub-function starts on a line of its own and is numbered from 1 under its own name,
+        // so the end of one snippet can not run into the start of the next.
+        private static void AppendSubFunction(StringBuilder target, string kind, string functionName, string includeCode)
+        {
+            AppendPosition(target, 1, kind + "_" + functionName);
+            target.Append(includeCode);
+            target.Append('\n');
+        }
+
+        // The compiler gives the number to the line that follows the directive.
+        private static void AppendPosition(StringBuilder target, int line, string source)
+        {
+            target.Append("#line ").Append(line).Append(" \"").Append(source).Append("\"\n");
+        }
+
+        private static string SpliceSubFunctions(string code, string func)
+        {
+            int marker = code.IndexOf(SubShadersMarker, StringComparison.Ordinal);
+
+            // Nothing gets inserted, so the host keeps its own numbering without directives.
+            if (marker < 0 || func.Length == 0)
+                return code.Replace(SubShadersMarker, func);
+
+            StringBuilder result = new StringBuilder();
+            AppendPosition(result, 1, HostSourceName);
+
+            int line = 1;
+            int start = 0;
+            while (marker >= 0)
+            {
+                for (int i = start; i < marker; i++)
+                {
+                    if (code[i] == '\n') line++;
+                }
+
+                result.Append(code, start, marker - start);
+                result.Append('\n');
+                result.Append(func);
+
+                // What follows the marker on its line still belongs to the marker's line.
+                AppendPosition(result, line, HostSourceName);
+
+                start = marker + SubShadersMarker.Length;
+                marker = code.IndexOf(SubShadersMarker, start, StringComparison.Ordinal);
+            }
+
+            result.Append(code, start, code.Length - start);
+            return result.ToString();
         }
 
         public void Apply(EffectInstance effect)
